The count-recharge statistics work out the same things in separate copies, and the copies have drifted. For voided orders, the per-code amounts for payment codes 002, 003 and 011 are reported but their combined total, RechargeCountYeandJfTotalAmount, is never set, while created orders do get it. Voided orders should report that total whenever such payments exist, so both sides can be compared directly. The payment and discount rules should each live in one place so they cannot diverge again, and matching payment rows should be read once rather than checked for and then fetched. Created-order figures must not change.

Both statistics methods end with the same job: take the matched orders, find their payment rows of order type 12, group those rows by PaymentCode, name each code through the payments dictionary, and repeat the grouping for codes 002, 003 and 011. Today that job is written out in full twice. The only intended difference between the copies is the OrderStatus they read, 0 for created orders and 1 for voided ones.

There is a second, unintended difference. On the created side the grouping of 002, 003 and 011 is followed by an assignment of RechargeCountYeandJfTotalAmount from the sum of the grouped amounts. On the void side that assignment is absent, and the comment there says callers only get the per-code amounts. A consumer that reads the total from a void result gets whatever the DTO starts with, probably zero, even when the detail list next to it holds real amounts.

A concrete case makes the gap plain. Suppose the voided orders have three payment rows with OrderStatus 1: code 001 for 50, code 002 for 30 and code 011 for 20. The present lines fill RechargeCountDetail with all three codes and RechargeCountYeandJfDetail with 002 at 30 and 011 at 20, then stop. With the shared rule, both lists come out the same and RechargeCountYeandJfTotalAmount becomes 50. The 001 row stays out of that total, as it does for created orders.

I could add the one missing assignment to the void side and leave everything else alone. That fixes the symptom but keeps two copies of a rule that has already drifted once. The set of three codes, the order type and the empty-name fallback would each still need changing in two places. So I prefer one private method that receives the statistics object, the orders, the order status and the payments dictionary, and fills all three payment fields.

Merging the two public-facing computations entirely would be going too far. Created orders subtract the activity, single, zero and coupon amounts from the DiscountMoney sum, whereas voided orders report the plain DiscountMoney sum with an empty PreferentialData. Those are different meanings of RechargeCountTotalAmount, and nothing in the code suggests the void figure is wrong. The shared part is the payments, so that is the part I share.

The payment lookup also asks the database the same question twice. It first calls Contains with the full condition and, if that is true, calls Get with the identical condition. Both carry the whole list of order ids, which can be long for a wide window. Calling Get once and returning early when the result has no rows gives the same outcome with a single lookup, and RechargeCountDetail still stays unset when nothing matches. This relies on Get handing back an empty result rather than null. The orders themselves are already obtained through a repository Get and tested with Any directly, so this is probably safe, but it is worth confirming.

Inside the shared method the order status becomes an int parameter compared with p.OrderStatus in the query expression. Today it is compared with the literals 0 and 1, so an integral comparison fits. The order ids are already a captured local in that same expression, so one more captured value asks nothing unusual of the repository. I derive the ids inside the method from the orders, which spares both callers a step that only the payment lookup needs.

The created side has a smaller duplication of its own. It builds a PreferentialData over every matched order, stores it on the statistics object, uses four of its fields to reduce the total, and then overwrites it with another PreferentialData built from orders with RevokeState 0. The five sums are spelled out both times, and the second version repeats the RevokeState filter six times. A reader has to notice the overwrite to understand that the first value is never what gets reported.

I want the all-orders sums in a local variable and only the RevokeState 0 sums on the result. One method that sums the five parts for whatever orders it is given serves both uses, with the filter applied once by the caller. I considered dropping the all-orders pass and subtracting the reported breakdown instead, but that would alter the total whenever a revoked order falls in the window, and created figures are meant to stay as they are.

Two orders show that the created total is preserved. The first has RevokeState 0, TotalMoney 120, DiscountMoney 100, activity 10, single 5, zero 1 and coupon 4. The second has RevokeState 1, TotalMoney 60, DiscountMoney 50, activity 5 and nothing else. The present lines start from 150 and subtract 15, 5, 1 and 4, leaving 125, then report a breakdown of 10, 5, 1, 4 and a DiscountAmount of 20 from the first order alone. The new arrangement performs the same subtractions from the local sums and reports the same breakdown.

If every created order in the window is revoked, the filtered sequence is empty. The sums are then zero, exactly as the filtered sums are today, so the breakdown is an object with zero amounts and not null. The all-orders subtraction still takes place. For payments, when rows exist but none has code 002, 003 or 011, both RechargeCountYeandJfDetail and its total remain unset on either side, because the condition around them is kept.

The grouping itself appears four times today, twice per side, each with the same lookup that falls back to an empty name. I put it in a small method that takes payment rows and returns the list of ConsumeDetail, used for the full list and for the three-code subset. The name lookup keeps its present form, so an unknown code still yields an empty string. The helper methods take IEnumerable parameters, which fits the way the existing LINQ calls use these results without depending on the repository's concrete collection type.

The visible effect for callers is confined to the void result. DataStatisticsService calls the void method in several places and passes the same payment dictionary it uses for created orders. If any of those places already works around the missing value by adding up the void detail itself and also adds the total, it would now count twice, which still has to be checked. The comment saying the total is not set for voids becomes false and must go, and the description at the top of the file should say that both methods report the combined amount.

Tests should pin the void case first: payments of 50, 30 and 20 under codes 001, 002 and 011 give a combined total of 50, and a void window with only code 001 leaves it untouched. Beside that I want the two-order created example asserted at 125 with its RevokeState 0 breakdown, since that is where a careless simplification would show. A third case with payment rows of the other OrderStatus should confirm that created and voided payments do not leak into each other, because the status is now an argument and passing the wrong one is the easiest mistake to make.

@@ -4,8 +4,9 @@
  * RechargeCountOrder records by company, time and an optional shop or user, then sum order
  * amounts. Each then loads the orders' OrderPayment rows of order type 12 and groups paid amounts
  * by payment code, naming codes through the passed payments dictionary. The created-orders method
- * reads payments with OrderStatus 0, the void method those with OrderStatus 1. When no order
- * matches, a newly constructed DTO is returned with none of its fields set.
+ * reads payments with OrderStatus 0, the void method those with OrderStatus 1; both also report
+ * the combined amount of payment codes 002, 003 and 011. When no order matches, a newly
+ * constructed DTO is returned with none of its fields set.
  */
 using System;
 using System.Data;
@@ -58,60 +59,22 @@
                 // window are included here.
                 statistics.MemberRechargeCount = orders.Count();
                 statistics.RechargeCountTotalAmount = orders.Sum(p => p.DiscountMoney);
-                statistics.RechargeCountPreferentialDetail = new PreferentialData
-                {
-                    ActivityAmount = orders.Sum(p => p.ActivityAmount),
-                    SingleAmount = orders.Sum(p => p.SingleAmount),
-                    ZeroAmount = orders.Sum(p => p.ZeroAmount),
-                    CouponAmount = orders.Sum(p => p.CouponAmount),
-                    DiscountAmount = orders.Sum(p => p.TotalMoney) - orders.Sum(p => p.DiscountMoney)
-                };
+                var allPreferential = SumRechargeCountPreferential(orders);
                 //优惠统计修改，活动折扣需要单独的统计
-                statistics.RechargeCountTotalAmount -= statistics.RechargeCountPreferentialDetail.ActivityAmount;
+                statistics.RechargeCountTotalAmount -= allPreferential.ActivityAmount;
                 // After the activity amount, the single, zero and coupon amounts are also removed,
                 // all summed over every matched order. For example, a DiscountMoney sum of 100
                 // with activity 10, single 5, zero 1 and coupon 4 leaves 80.
-                statistics.RechargeCountTotalAmount -= statistics.RechargeCountPreferentialDetail.SingleAmount;
-                statistics.RechargeCountTotalAmount -= statistics.RechargeCountPreferentialDetail.ZeroAmount;
-                statistics.RechargeCountTotalAmount -= statistics.RechargeCountPreferentialDetail.CouponAmount;
+                statistics.RechargeCountTotalAmount -= allPreferential.SingleAmount;
+                statistics.RechargeCountTotalAmount -= allPreferential.ZeroAmount;
+                statistics.RechargeCountTotalAmount -= allPreferential.CouponAmount;
 
                 // The breakdown is rebuilt from orders with RevokeState 0 only, so the reported
                 // parts can differ from the amounts subtracted above. DiscountAmount is TotalMoney
                 // minus DiscountMoney for those orders, e.g. 120 minus 100 gives 20.
-                statistics.RechargeCountPreferentialDetail = new PreferentialData
-                {
-                    ActivityAmount = orders.Where(p => p.RevokeState == 0).Sum(p => p.ActivityAmount),
-                    SingleAmount = orders.Where(p => p.RevokeState == 0).Sum(p => p.SingleAmount),
-                    ZeroAmount = orders.Where(p => p.RevokeState == 0).Sum(p => p.ZeroAmount),
-                    CouponAmount = orders.Where(p => p.RevokeState == 0).Sum(p => p.CouponAmount),
-                    DiscountAmount = orders.Where(p => p.RevokeState == 0).Sum(p => p.TotalMoney) - orders.Where(p => p.RevokeState == 0).Sum(p => p.DiscountMoney)
-                };
-                var details = new List<OrderPayment>();
-                var orderIds = orders.Select(p => p.Id).ToList();
-                // When no payment row matches, RechargeCountDetail and the balance and points
-                // fields stay unset.
-                if (_OrderPaymentRepository.Contains(p => p.CompID == this._WorkContext.CompID && p.OrderType == 12 && p.OrderStatus == 0 && orderIds.Contains(p.OrderID)))
-                {
-                    var orderPayments = _OrderPaymentRepository.Get(p => p.CompID == this._WorkContext.CompID && p.OrderType == 12 && p.OrderStatus == 0 && orderIds.Contains(p.OrderID));
-                    // Rows are grouped by PaymentCode and PayAmount is summed per group. A code
-                    // missing from payments gets an empty name.
-                    statistics.RechargeCountDetail = orderPayments.GroupBy(p => p.PaymentCode).Select(p => new ConsumeDetail { code = p.Key, name = payments.Keys.Contains(p.Key) ? payments[p.Key] : "", amount = p.Sum(o => o.PayAmount) }).ToList();
-                    //余额和积分统计
-                    details = orderPayments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "003" || p.PaymentCode == "011").ToList();
-                    // Only when at least one payment with code 002, 003 or 011 exists are those
-                    // codes grouped the same way and their sum stored as the combined total.
-                    if (details != null && details.Any())
-                    {
-                        statistics.RechargeCountYeandJfDetail = details.GroupBy(p => p.PaymentCode)
-                        .Select(p => new ConsumeDetail
-                        {
-                            code = p.Key,
-                            name = payments.Keys.Contains(p.Key) ? payments[p.Key] : "",
-                            amount = p.Sum(o => o.PayAmount)
-                        }).ToList();
-                        statistics.RechargeCountYeandJfTotalAmount = statistics.RechargeCountYeandJfDetail.Sum(p => p.amount);
-                    }                    
-                }
+                statistics.RechargeCountPreferentialDetail = SumRechargeCountPreferential(orders.Where(p => p.RevokeState == 0));
+                // Payments of created orders are read with OrderStatus 0.
+                FillRechargeCountPayments(statistics, orders, 0, payments);
             }
             return statistics;
         }
@@ -154,31 +117,63 @@
                 statistics.MemberRechargeCount = orders.Count();//作废订单数量
                 statistics.RechargeCountTotalAmount = orders.Sum(p => p.DiscountMoney);
                 statistics.RechargeCountPreferentialDetail = new PreferentialData();
-                var details = new List<OrderPayment>();
-                var orderIds = orders.Select(p => p.Id).ToList();
                 // Payments of voided orders are read with OrderStatus 1, unlike the OrderStatus 0
                 // rows used for created orders.
-                if (_OrderPaymentRepository.Contains(p => p.CompID == this._WorkContext.CompID && p.OrderType == 12 && p.OrderStatus == 1 && orderIds.Contains(p.OrderID)))
-                {
-                    var orderPayments = _OrderPaymentRepository.Get(p => p.CompID == this._WorkContext.CompID && p.OrderType == 12 && p.OrderStatus == 1 && orderIds.Contains(p.OrderID));
-                    statistics.RechargeCountDetail = orderPayments.GroupBy(p => p.PaymentCode).Select(p => new ConsumeDetail { code = p.Key, name = payments.Keys.Contains(p.Key) ? payments[p.Key] : "", amount = p.Sum(o => o.PayAmount) }).ToList();
-                    //余额和积分统计
-                    details = orderPayments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "003" || p.PaymentCode == "011").ToList();
-                    if (details != null && details.Any())
-                    {
-                        // Unlike the created-orders method, RechargeCountYeandJfTotalAmount is not
-                        // set here, so callers only get the per-code amounts.
-                        statistics.RechargeCountYeandJfDetail = details.GroupBy(p => p.PaymentCode)
-                        .Select(p => new ConsumeDetail
-                        {
-                            code = p.Key,
-                            name = payments.Keys.Contains(p.Key) ? payments[p.Key] : "",
-                            amount = p.Sum(o => o.PayAmount)
-                        }).ToList();
-                    }
-                }
+                FillRechargeCountPayments(statistics, orders, 1, payments);
             }
             return statistics;
+        }
+
+        /// <summary>
+        /// Sums the discount parts of the given orders. DiscountAmount is TotalMoney minus
+        /// DiscountMoney.
+        /// </summary>
+        private PreferentialData SumRechargeCountPreferential(IEnumerable<RechargeCountOrder> orders)
+        {
+            return new PreferentialData
+            {
+                ActivityAmount = orders.Sum(p => p.ActivityAmount),
+                SingleAmount = orders.Sum(p => p.SingleAmount),
+                ZeroAmount = orders.Sum(p => p.ZeroAmount),
+                CouponAmount = orders.Sum(p => p.CouponAmount),
+                DiscountAmount = orders.Sum(p => p.TotalMoney) - orders.Sum(p => p.DiscountMoney)
+            };
+        }
+
+        /// <summary>
+        /// Loads the orders' payment rows with the given OrderStatus and fills the payment fields
+        /// of statistics. When no row matches, those fields stay unset.
+        /// </summary>
+        private void FillRechargeCountPayments(DailyRechargeCountStatisticsDto statistics, IEnumerable<RechargeCountOrder> orders, int orderStatus, Dictionary<string, string> payments)
+        {
+            var orderIds = orders.Select(p => p.Id).ToList();
+            var orderPayments = _OrderPaymentRepository.Get(p => p.CompID == this._WorkContext.CompID && p.OrderType == 12 && p.OrderStatus == orderStatus && orderIds.Contains(p.OrderID));
+            if (!orderPayments.Any()) return;
+
+            statistics.RechargeCountDetail = GroupRechargeCountPayments(orderPayments, payments);
+            //余额和积分统计
+            var details = orderPayments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "003" || p.PaymentCode == "011").ToList();
+            // The detail and its combined total are only set when at least one such payment exists.
+            if (details.Any())
+            {
+                statistics.RechargeCountYeandJfDetail = GroupRechargeCountPayments(details, payments);
+                statistics.RechargeCountYeandJfTotalAmount = statistics.RechargeCountYeandJfDetail.Sum(p => p.amount);
+            }
+        }
+
+        /// <summary>
+        /// Groups rows by PaymentCode and sums PayAmount per group. A code missing from payments
+        /// gets an empty name.
+        /// </summary>
+        private List<ConsumeDetail> GroupRechargeCountPayments(IEnumerable<OrderPayment> orderPayments, Dictionary<string, string> payments)
+        {
+            return orderPayments.GroupBy(p => p.PaymentCode)
+                .Select(p => new ConsumeDetail
+                {
+                    code = p.Key,
+                    name = payments.Keys.Contains(p.Key) ? payments[p.Key] : "",
+                    amount = p.Sum(o => o.PayAmount)
+                }).ToList();
         }
 
         #endregion
